Run-distance statistics put runs that end exactly on a range limit into the wrong range. A championship run of exactly 2000 is recorded as "Championship2001-3000", and endless runs have the same fault at every limit from 1000 to 10000. A distance below zero is also counted among the longest runs.

Each run should be recorded under the range whose label contains its distance, identically in both modes, with anything below zero in the shortest range. Existing ids and label texts must stay as they are, because reports built on them probably depend on those names.

The distance statistics sort a run into a range with a chain of comparisons and then send two records, one through OnSelfItem with a numeric id and one through CollectInfoManager with a readable label. The labels state the ranges in whole numbers: 0-1000, 1001-2000, 2001-3000 and so on. The comparisons state something else. Each one includes its lower bound and excludes its upper bound, so the second test accepts 1000 up to 1999, while the label it sends promises 1001 up to 2000.

The two descriptions disagree at exactly one value per limit. For every other distance from zero upwards, the range chosen and the label sent are consistent, which makes the fault easy to overlook. The affected values are 1000, 2000, 3000, 4000, 6000 and 10000. At each of them the run moves one range too far up, and both records carry the error, because the id and the label are chosen by the same test. Comparing the two channels with each other would therefore not expose it.

Take a championship run of 2000. Under the present lines it fails the test below 1000, fails the test below 2000, and matches the one from 2000 to below 3000. It goes out as id "41" with the label "Championship2001-3000", a range that does not contain 2000. With the new lines getDistanceRange returns 1 for it, because 2000 is above 1000 and not above 2000. The records become id "40" and "Championship1001-2000", which is what the label claims.

An endless run of 6000 shows the same thing with the wider ranges. Today it fails the test from 4000 to below 6000 and matches the next one, so it is sent with id "36". Afterwards it is in range 4 and goes out with id "35" and the label "Endless4001-6000". A run of 6001 still has id "36" under both versions, and 5999 still has id "35". Only the limit itself changes sides.

I could settle the disagreement from the other end, by rewriting the labels as 1000-1999, 2000-2999 and so on. I don't want that. The labels are names that leave the program, and whatever groups the records probably matches on the exact text, so renaming them would split each range into an old and a new series. The comparisons are purely internal. Moving them costs nothing outside the program apart from the few runs that were misfiled, and those are the ones I mean to move.

The next question is whether to correct the comparisons where they stand. The same six limits are written out twice, once for each mode, and every limit except 10000 appears in two neighbouring tests: as the excluded end of one and the included start of the next. Correcting them in place means adjusting some two dozen comparisons by hand and keeping both chains in step. A slip in one of them would open a gap or an overlap at a single value, which is precisely the kind of fault I am removing.

So I put the limits into one private method, getDistanceRange, which takes the distance and returns a position from 0 to 6. It tests only upper bounds, in ascending order, and returns at the first one that holds. Each lower bound follows from the earlier tests having failed, so neighbouring ranges cannot overlap or leave a hole. Both chains then compare against the returned position, and the championship and endless modes can no longer disagree about where a range ends.

I keep the branches themselves, with their ids and labels, rather than folding them into arrays indexed by range. Arrays would be shorter, but they would rewrite every send for a fault that lies only in the choice of range. Keeping each id beside its label also lets someone search for an id and find the text that goes with it. The cost is that the branches now test small numbers, so the method's summary explains the numbering and the comment above the championship chain works through an example.

Distances below zero need a decision. The first test requires the distance to be at least 0 and every later test requires a larger minimum, so a value such as -5 fails all six and is left for the longest range. A negative distance probably never occurs in a normal run, but if one does, counting it as an exceptionally long run is the worst available answer. With only upper bounds tested, -5 satisfies the first one and is recorded with id "39" and "Championship0-1000". I don't drop the record, since one run should still give one record.

At the top end, 10000 now belongs to the sixth range, with id "44" for the championship and "36" for endless, instead of falling past the last test. Anything from 10001 upwards gets position 6, matches none of the six comparisons, and still goes to the longest range as before. The method works on whole numbers because its parameter is an int, and that suits the labels, which leave no whole number between 1000 and 1001 unassigned.

The existing comment above the championship chain has to change along with the code, since it says that the upper bounds are exclusive. Its example of 2500 remains correct, with id "41" and the same label, so I keep it and add the case of exactly 2000 beside it. The records will show a small shift at the limits from the moment this ships. Runs already recorded stay where they were filed, so comparisons across that date should allow for it.

A test should pin each limit together with its successor: 1000 and 1001, 2000 and 2001, up to 10000 and 10001, in both modes, checking the id and label as a pair. It should also cover 0, one negative value, and a middle value such as 2500 to show that ordinary runs are unaffected. Because getDistanceRange is private, the check would go through the recorded ids, most likely with a substitute receiver and a prepared run distance. How easily that state can be set up outside the running game still has to be checked.

@@ -410,40 +410,42 @@
             // from RolePropertyManager rather than from the running info used in collectLevelInfo.
             string extra = SuitCharacterPanel.m_pInstance.RoleNameMap[GameRunningData.m_pIns.CurHeroType] + "+" + RolePropertyManager.m_pIns.GetHeroPropertyLevelMap(GameRunningData.m_pIns.CurHeroType)[RolePropertyType.HP];
 
-            // The ranges have inclusive lower and exclusive upper bounds. A distance of 2500 fails
-            // the first two tests and matches 2000 to 2999, so it sends id "41" with label
-            // "Championship2001-3000".
-            if (curRunDistance >= 0 && curRunDistance < 1000)
+            // Each upper bound belongs to its own range, as the labels say. A distance of 2500 is
+            // in range 2 and sends id "41" with label "Championship2001-3000", while exactly 2000
+            // is still in range 1 and sends id "40" with label "Championship1001-2000".
+            int distanceRange = getDistanceRange(curRunDistance);
+
+            if (distanceRange == 0)
             {
                 Singleton<CollectManager>.Instance.OnSelfItem("39", extra);
 
                 CollectInfoManager.ChampionshipRunDistance("Championship0-1000", extra);
             }
-            else if (curRunDistance >= 1000 && curRunDistance < 2000)
+            else if (distanceRange == 1)
             {
                 Singleton<CollectManager>.Instance.OnSelfItem("40", extra);
 
                 CollectInfoManager.ChampionshipRunDistance("Championship1001-2000", extra);
             }
-            else if (curRunDistance >= 2000 && curRunDistance < 3000)
+            else if (distanceRange == 2)
             {
                 Singleton<CollectManager>.Instance.OnSelfItem("41", extra);
 
                 CollectInfoManager.ChampionshipRunDistance("Championship2001-3000", extra);
             }
-            else if (curRunDistance >= 3000 && curRunDistance < 4000)
+            else if (distanceRange == 3)
             {
                 Singleton<CollectManager>.Instance.OnSelfItem("42", extra);
 
                 CollectInfoManager.ChampionshipRunDistance("Championship3001-4000", extra);
             }
-            else if (curRunDistance >= 4000 && curRunDistance < 6000)
+            else if (distanceRange == 4)
             {
                 Singleton<CollectManager>.Instance.OnSelfItem("43", extra);
 
                 CollectInfoManager.ChampionshipRunDistance("Championship4001-6000", extra);
             }
-            else if (curRunDistance >= 6000 && curRunDistance < 10000)
+            else if (distanceRange == 5)
             {
                 Singleton<CollectManager>.Instance.OnSelfItem("44", extra);
 
@@ -465,37 +467,39 @@
 
             string extra = SuitCharacterPanel.m_pInstance.RoleNameMap[GameRunningData.m_pIns.CurHeroType] + "+" + RolePropertyManager.m_pIns.GetHeroPropertyLevelMap(GameRunningData.m_pIns.CurHeroType)[RolePropertyType.HP];
 
-            if ((curRunDistance >= 0) && (curRunDistance < 1000))
+            int distanceRange = getDistanceRange(curRunDistance);
+
+            if (distanceRange == 0)
             {
                 Singleton<CollectManager>.Instance.OnSelfItem("31", extra);
 
                 CollectInfoManager.EndlessRunDistance("Endless0-1000", extra);
             }
-            else if (curRunDistance >= 1000 && curRunDistance < 2000)
+            else if (distanceRange == 1)
             {
                 Singleton<CollectManager>.Instance.OnSelfItem("32", extra);
 
                 CollectInfoManager.EndlessRunDistance("Endless1001-2000", extra);
             }
-            else if (curRunDistance >= 2000 && curRunDistance < 3000)
+            else if (distanceRange == 2)
             {
                 Singleton<CollectManager>.Instance.OnSelfItem("33", extra);
 
                 CollectInfoManager.EndlessRunDistance("Endless2001-3000", extra);
             }
-            else if (curRunDistance >= 3000 && curRunDistance < 4000)
+            else if (distanceRange == 3)
             {
                 Singleton<CollectManager>.Instance.OnSelfItem("34", extra);
 
                 CollectInfoManager.EndlessRunDistance("Endless3001-4000", extra);
             }
-            else if (curRunDistance >= 4000 && curRunDistance < 6000)
+            else if (distanceRange == 4)
             {
                 Singleton<CollectManager>.Instance.OnSelfItem("35", extra);
 
                 CollectInfoManager.EndlessRunDistance("Endless4001-6000", extra);
             }
-            else if (curRunDistance >= 6000 && curRunDistance < 10000)
+            else if (distanceRange == 5)
             {
                 Singleton<CollectManager>.Instance.OnSelfItem("36", extra);
 
@@ -508,6 +512,42 @@
                 CollectInfoManager.EndlessRunDistance("Endless10000+", extra);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the range that holds _distance, from 0 for the shortest range to 6
+    /// for the longest. Each upper bound is part of its range, to match the labels sent by
+    /// distanceCollect: 1000 is in range 0 and 1001 is in range 1. A distance below zero counts as
+    /// range 0.
+    /// </summary>
+    private int getDistanceRange(int _distance)
+    {
+        if (_distance <= 1000)
+        {
+            return 0;
+        }
+        if (_distance <= 2000)
+        {
+            return 1;
+        }
+        if (_distance <= 3000)
+        {
+            return 2;
+        }
+        if (_distance <= 4000)
+        {
+            return 3;
+        }
+        if (_distance <= 6000)
+        {
+            return 4;
+        }
+        if (_distance <= 10000)
+        {
+            return 5;
+        }
+
+        return 6;
     }
 
     /// <summary>
